The title effect panel always lists every passive effect in full, and the active effect sits below all of them. A player with many titles has to scroll past the whole passive list to reach the active effect. Let the player tap a section header to fold that section away and tap it again to bring it back, for both the passive and the active section. The header text should carry a mark, [-] when open and [+] when folded. Both sections start open each time the panel is shown, with the same rows in the same order as today.

OnShow rebuilds the whole list on every show. It clears the "items" and "titles" pools, appends a passive header, then either one placeholder row or one row per entry from GetTitleAttrInfo, and finally the active header with its single row. The headers are plain text: the callback finds the "name" label, writes the caption, and nothing in it reacts to a tap. Since rows appear in call order, the active section is always pushed down by the full length of the passive one.

The length of the passive part depends on how many distinct attributes the titles grant, so it grows with the player's progress, while the active part stays at one row. Swapping the two sections would put the short one first, but it would change an order the panel's comment treats as deliberate, and it would still leave no way to put a long list aside. Folding keeps the order and lets the player decide what takes up room.

To fold a section I need to know which rows belong to it. The simplest source is the build itself: each callback already receives its row object, so it can record that object in a list for its section. I keep the two lists as locals of OnShow, captured by the callbacks, rather than as fields. Each show then gets fresh lists, and no stale row from an earlier show can end up in them.

The alternative is to rebuild the list on each tap and skip the folded section's rows. That would clear both pools from inside a click on one of the headers being cleared, and would ask TitleManager for the same data again just to hide some text. Toggling the active state of existing rows is smaller and leaves their contents alone. It does rely on the content object having a layout component that closes the gap left by inactive children; a scrolling list filled by appending rows probably has one, but that still has to be checked in the prefab.

The tap itself needs a Button on the header row. The header prefab may or may not carry one, so I take the existing component if there is one and add it otherwise. A Button only receives clicks that hit a raycast target on it or beneath it, so I also switch raycastTarget on for the label. Dragging should still scroll, because Button does not handle drag events and they travel on up to the scroll view.

Pooling deserves care. The clearing calls may destroy rows or may keep them for reuse, and I do not want to depend on which. If a header is reused, it would still hold the handler from the previous show, and one tap would toggle twice, so I remove the runtime listeners before adding the new one. If a text row is reused after being folded away, it could come back inactive, so recording a row also sets it active. Both steps are harmless when the objects are new.

Take a player whose titles give two passive attributes. Today the first header reads "被动效果", two description rows follow, and a tap does nothing. With folding, the header reads "被动效果 [-]" on show with the same two rows beneath it. One tap changes it to "被动效果 [+]" and deactivates both rows; a second tap restores the "[-]" text and the rows. The active section does not react to either tap, since its header holds its own list and its own folded flag.

Now take a player with no passive attributes, where Count is 0. The section holds one "暂无效果" row, and that row is recorded as well, so folding hides the placeholder just like a real effect. Leaving it out would produce a header that switches its mark while nothing else moves. The active section behaves the same way: its row is recorded before the check for an empty string, so the placeholder and the real attribute text fold alike. I use plain ASCII marks because an arrow glyph might be missing from the panel's font.

A test or manual pass should pin down that both sections start open, that each header hides only its own rows, and that two taps return to the starting state. It should also fold a section, close the panel, show it again and find everything open, with one tap still toggling exactly once; that case covers both pooling concerns. Registration by type in IL_UIManager is unaffected, because the class name and its overrides stay as they are.

@@ -2,9 +2,11 @@
  * Lists title effects in two sections, each a header row followed by text rows. The passive
  * section has one row per entry from GetTitleAttrInfo. The active section has one row with the
  * current title's attribute text. Either section shows a placeholder row when it has nothing to
- * show.
+ * show. Tapping a header folds or unfolds the rows of its section; both sections start open on
+ * every show.
  */
 using System;
+using System.Collections.Generic;
 using Protobuf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,12 @@
       // from an empty list. Rows are appended in call order, which sets their on-screen order.
       destoryAllPerfabItems("items");
       destoryAllPerfabItems("titles");
+      // The rows of each section, collected while building so that its header can fold them.
+      var passiveRows = new List<GameObject>();
+      var activeRows = new List<GameObject>();
       GameUtil.InitPrefabItem(content, getListItemPerfab("titles", titlePrefab), o =>
       {
-         var tilte = CommonGameObject.GetChildComponent<Text>(o, "name");
-         tilte.text = "被动效果";
+         bindFoldHeader(o, "被动效果", passiveRows);
       });
 
       if (TitleManager.Instance.GetTitleAttrInfo().Count == 0)
@@ -41,6 +45,7 @@
          {
             var tilte = o.GetComponent<Text>();
             tilte.text = "暂无效果";
+            trackRow(o, passiveRows);
          });
       }
       else
@@ -53,17 +58,18 @@
                // Each entry's key is cast to int as the attribute type and paired with its value
                // to build the description line.
                tilte.text = GameUtil.getAttrDesc((int)attr.Key, attr.Value);
+               trackRow(o, passiveRows);
             });
          }
       }
 
       GameUtil.InitPrefabItem(content, getListItemPerfab("titles", titlePrefab), o =>
       {
-         var tilte = CommonGameObject.GetChildComponent<Text>(o, "name");
-         tilte.text = "主动效果";
+         bindFoldHeader(o, "主动效果", activeRows);
       });
       GameUtil.InitPrefabItem(content, getListItemPerfab("items", prefab), o =>
       {
+         trackRow(o, activeRows);
          var currentAttr = TitleManager.Instance.GetCurrentTitleAttr();
          // An empty string from GetCurrentTitleAttr gets the placeholder text instead of an effect
          // line.
@@ -79,4 +85,40 @@
          }
       });
    }
+
+   // Records a row under its section. A row reused from the pool may still be inactive from an
+   // earlier fold, so it is switched on again here.
+   private void trackRow(GameObject row, List<GameObject> rows)
+   {
+      row.SetActive(true);
+      rows.Add(row);
+   }
+
+   // Makes a tap on the header hide or show the given rows. The mark after the caption tells
+   // whether the section is open or folded.
+   private void bindFoldHeader(GameObject header, string caption, List<GameObject> rows)
+   {
+      var label = CommonGameObject.GetChildComponent<Text>(header, "name");
+      label.text = caption + " [-]";
+      label.raycastTarget = true;
+
+      var button = header.GetComponent<Button>();
+      if (button == null)
+      {
+         button = header.AddComponent<Button>();
+      }
+
+      var folded = false;
+      // A header reused from the pool may still hold the handler of an earlier show.
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() =>
+      {
+         folded = !folded;
+         label.text = caption + (folded ? " [+]" : " [-]");
+         foreach (var row in rows)
+         {
+            row.SetActive(!folded);
+         }
+      });
+   }
 }
